The display switcher repeats the same work. Choosing an item looks it up in the list three times in a row. Building the image list reads and decodes the same picture resource five times, which creates five identical bitmaps. Each should happen once, so the code is easier to follow and does no needless work. What callers see must not change: same selection, same exception for a bad index, and five image slots that all draw the same icon.

`ListViewChoose` clears the selected indices and then indexes `listView1.Items[index]` three times in a row: to set `Selected`, to set `Focused` and to call `EnsureVisible`. Each lookup goes through the item collection for the same position. The repetition also hides that the three lines act on one and the same item. Lower down, the image list is filled by a loop that calls `resources.GetObject("displaymode")` on every pass. So one resource is deserialized five times into five separate `Image` objects with identical content.

For the chooser, I fetch the item once into a local `ListViewItem` and call the three members on it. I keep the fetch after `listView1.SelectedIndices.Clear()`. Fetching first would be the tidier-looking order, but it changes behaviour for a bad index. Today the selection is already cleared when the indexer throws, and I want that to stay exactly as it is.

Take `ListViewChoose(2)` on five items. Before and after, item 2 ends up selected, focused and scrolled into view, with one collection lookup instead of three. Take `ListViewChoose(7)` on five items. Before, the selection is cleared and then `ArgumentOutOfRangeException` comes from the item collection. After, the same happens in the same order, so the existing comment stays true. Callers probably pass `PicAndSelenumber` straight through, so keeping that order matters if it ever falls out of range.

For the image list, the resource is read once into a local `System.Drawing.Image`, and that one object is added five times. I write the type fully qualified, as the designer code around it does. `ImageList.Images.Add` keeps its own entry per call and copies the picture into the native list when the handle is made. So `imageList1.Images.Count` is still 5, and image indices 0 to 4 still all draw the same 64×64 icon. Callers add items with image indices 0 through 4 and see no difference. The header comment about five copies of one picture remains accurate.

I don't collapse the image list to a single image and remap indices. Any index outside 0 to 4 behaves differently today (it draws nothing), and callers rely on the current indices. Remapping would change what they get. A test should pin that the image list holds five images after construction and that `ListViewChoose` on a valid index leaves exactly that index in `SelectedIndices`. It should also check that an out-of-range index still throws `ArgumentOutOfRangeException` with the previous selection cleared.

@@ -40,9 +40,10 @@
             // focus. An index outside the items throws ArgumentOutOfRangeException from the item
             // collection.
             listView1.SelectedIndices.Clear();
-            listView1.Items[index].Selected = true;
-            listView1.Items[index].Focused = true;
-            listView1.Items[index].EnsureVisible();
+            ListViewItem item = listView1.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
 
         /// <summary>
@@ -98,9 +99,11 @@
             // 
             this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             this.imageList1.ImageSize = new System.Drawing.Size(64, 64);
+            // The picture is read from the resources once; each slot gets its own entry in the list.
+            System.Drawing.Image displayMode = (System.Drawing.Image)(resources.GetObject("displaymode"));
             for (int i = 0; i < 5; i++)
             {
-                this.imageList1.Images.Add((System.Drawing.Image)(resources.GetObject("displaymode")));
+                this.imageList1.Images.Add(displayMode);
             }
             // 
             // Form2
